When the product catalogue cannot be fetched at startup, the only remedy is to restart the application. The view model has no way to try the fetch again, so a brief network drop leaves the product page empty for the whole session. Users need a command to reload the catalogue on demand. A successful reload should clear the error message and drop the stale selection. A failed reload should show the existing error text. Whether at startup or on reload, a failed fetch should never blank out a list that is already loaded.

At the moment the catalogue is fetched once. The constructor calls UpdateProductList and ignores its bool result. If the XML cannot be read, the catch sets Tip to the fixed error message and leaves MyProductList as it was. Nothing else in the class calls UpdateProductList again. Once the constructor has run, the only way to get a catalogue is a new ProductVM, which in practice means restarting the application. The view creates a single instance in a field initializer, so a restart is indeed what a user would need.

The obvious fix is a second entry point to the same fetch, exposed the same way the class already exposes OpenLink and DisplayDetail: a private method marked with RelayCommand. I call it ReloadProductList, so the generated ReloadProductListCommand can be bound next to the existing commands. I also considered making the constructor path itself retry, or adding a timer. Both would hide the failure behind silent waiting in a constructor that already runs synchronously. An explicit, user-triggered reload keeps the control with the user and reuses the fetch logic unchanged.

Reusing UpdateProductList as it stands has one real problem. In the non-exception path it assigns the result of the as cast straight to MyProductList. When the cast yields null, the property becomes null and the method returns false. That is tolerable at startup, where the previous value is only the empty list. On a reload it would throw away a catalogue that was shown a moment earlier. So I deserialise into a local newList first and assign MyProductList only after it proves non-null. The exception path already preserves the previous value, and its comment needs to mention that the previous value can now be the last good list, not only the empty one.

The reload command first clears Tip, so an old error does not survive a successful retry. It then calls UpdateProductList. On failure, the catch has normally set Tip already. The null-cast path deliberately does not set Tip, though, and I do not want to change that method's contract. So the command fills in the message only when Tip is still empty. To keep that text identical in both places, I move it into a private constant, FetchErrorTip, and use it from the catch too. The message text itself stays exactly the same, because a test compares Tip against it after construction. On success, the command resets SelectProduct to a fresh ProductObj, because the old selection refers to an object from the previous list.

Take two examples. First, the network is down at startup. Today Tip holds the error message, MyProductList is the empty list, and nothing more can happen. With the change the startup state is identical. When the user invokes the reload after reconnecting and the fetch succeeds, Tip becomes "", MyProductList holds the deserialised catalogue, and SelectProduct is a blank ProductObj. Second, suppose a catalogue is loaded and a later document deserialises to something the as cast turns into null. Under the present lines MyProductList would become null and Tip would stay unchanged. Under the new lines the loaded list stays, and the reload command sets Tip to the error message.

There is one caller-visible difference at construction. If the very first document yields null from the cast, MyProductList now remains the empty ProductList instead of null. Tip still stays "" in that case, because the constructor path goes through UpdateProductList alone. Bindings to MyProductList can only benefit from never seeing null. The constructor comment needs a note that the fetch can be repeated later.

A few edge cases need thought. Reloading while a previous reload is in progress is not a concern, since the call is synchronous, just as it is in the constructor. DTD handling is untouched: a document containing a DTD still fails into the catch, and a reload then shows the same message. The message still suggests restarting. I leave it alone because the text is pinned by an existing test, and restarting remains a valid remedy.

For tests, the existing assertion that a fresh ProductVM carries the error message must keep passing. A new case should run the reload command on an instance whose fetch failed and check that Tip again equals that message and MyProductList is not null. Since xmlUrl is read from SELTAVIA_PRODUCTS_URL when the instance is built, a test can probably point it at a local XML file to pin the success path. In that case Tip should be empty and the selection reset.

@@ -20,6 +20,11 @@
         [ObservableProperty]
         private string tip = "";
 
+        /// <summary>
+        /// Message shown in Tip when the product list cannot be fetched.
+        /// </summary>
+        private const string FetchErrorTip = "获取产品列表出错，请检查网络后重启软件！";
+
         [ObservableProperty]
         private ProductObj selectProduct = new ProductObj();
 
@@ -32,6 +37,7 @@
         {
 
             // Runs synchronously in the constructor, and the bool result is ignored here.
+            // ReloadProductList can repeat the fetch later without a restart.
             UpdateProductList();
 
         }
@@ -66,10 +72,32 @@
             SelectProduct = obj;
         }
 
+        [RelayCommand]
+        private void ReloadProductList()
+        {
+            // Clear the previous error so a successful reload leaves no stale message.
+            Tip = "";
+
+            if (!UpdateProductList())
+            {
+                // UpdateProductList does not set Tip when the document deserialises to null,
+                // so make sure a failed reload always tells the user something.
+                if (string.IsNullOrEmpty(Tip))
+                {
+                    Tip = FetchErrorTip;
+                }
+                return;
+            }
+
+            // The previous selection belongs to the old list, so drop it.
+            SelectProduct = new ProductObj();
+        }
+
 
 
         private bool UpdateProductList() 
         {
+            ProductList newList;
             try 
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ProductList));
@@ -77,23 +105,24 @@
                 // DTD processing is prohibited, so a document containing a DTD fails and ends up
                 // in the catch.
                 myXmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                MyProductList = mySerializer.Deserialize(myXmlReader) as ProductList;
+                newList = mySerializer.Deserialize(myXmlReader) as ProductList;
             }
             catch 
             {
-                // After an exception, MyProductList keeps its previous value, which is the empty
-                // list created at construction.
-                Tip = "获取产品列表出错，请检查网络后重启软件！";
+                // After an exception, MyProductList keeps its previous value: the empty list
+                // created at construction, or the list from the last successful fetch.
+                Tip = FetchErrorTip;
                 return false;
             }
 
-            // If the cast with as gives null, MyProductList itself is now null and the method
-            // reports failure without setting Tip.
-            if(MyProductList == null)
+            // If the cast with as gives null, MyProductList keeps its previous value and the
+            // method reports failure without setting Tip.
+            if(newList == null)
             {
                 return false;
             }
 
+            MyProductList = newList;
             return true;
 
         }
